The earnings statement gives an overall balance and a list of individual books, but nothing in between. Someone who wants to know how much the birth, marriage or death books have earned, or which type still has the most to receive, has to add up the books by hand. The screen lists only the first 60, so even that sum can come out short. The statement should also offer totals per book type covering every book: how many books, reviewed, paid and receivable counts, and both amounts, with the largest outstanding amount first. Everything the statement already provides must stay as it is.

ExtratoGanhos today holds four things: Saldo, Livros, Recebimentos and Saques. De fills Saldo from the balance it has already read and maps Livros from the "livros" key one entry at a time. So the statement has one figure for the whole office and one record per book, with no level between them. The header comment describes the same shape: a balance plus lists of books, receipts and withdrawals. Nothing in it says how a type of book is doing.

The need is more than convenience. The earnings screen orders the books by AReceber and takes the first 60, so adding up the rows on display gives a partial figure for any office with more books than that. The total has to be made where the whole list is at hand, and De is that place. ExtratoAsync returns whatever De builds, so every caller of it gets the summary without a second request and without repeating the grouping.

I read the totals from the same "livros" entries and group them by "tipo_livro", falling back to TiposLivro.Nascimento when the type is absent. The book mapping has to use that same fallback, otherwise an untyped book would appear under one type in the list and another in the summary; the comment on the helper records that tie. Each group becomes a small record with the type, the number of books, and the sums of "revisados", "pagos", "valor_pago", "a_receber" and "valor_a_receber". The counts stay int and the amounts decimal, which is probably what JsonPainel.Dec already returns and is worth confirming at the first build.

The other obvious route is a get-only property that groups Livros whenever it is read. It would follow a later assignment to Livros, which the plain settable property does not: code that swaps the list after De has run keeps the old totals. I accept that, because the statement is a snapshot of one response and its other members are also filled once in De. A computed property would also redo the grouping on every read. The price of my choice is walking "livros" twice per statement, which is small next to fetching it.

Take three books. Two are "casamento": one with 20 reviewed, 15 paid for 37.50 and 5 receivable for 12.50, the other with 3 reviewed, none paid and 3 receivable for 7.50. The third is "obito", with 12 reviewed, none paid and 12 receivable for 30.00. Under the present lines the caller gets three book records and has to combine them itself. Under the new ones it gets those three records and also two summary rows: "obito" first, with 1 book, 12 reviewed, 0 paid, 0 paid out, 12 receivable and 30.00, then "casamento" with 2 books, 23 reviewed, 15 paid, 37.50, 8 receivable and 20.00.

Order needs a firm rule, since types that are fully paid all tie at zero. I sort by the outstanding amount, descending, and break ties on the type with an ordinal comparison, so the same data always gives the same rows whatever the machine's culture. With an empty "livros" array there are no groups and the summary is an empty list. A new instance starts with an empty list too, which keeps the header's promise that it is usable while empty; the header only has to say five properties and mention the totals. A type with no books gets no row, and I leave it to a screen to decide whether to draw a zero.

Tests should pin the three-book case above, including the order of the rows, and a tie on the outstanding amount that falls back to the type. One book without "tipo_livro" should land in the Nascimento row together with a book that names that type. A list longer than 60 should show that the book counts across the rows add up to the length of Livros.

@@ -1,7 +1,8 @@
 /*
  * Builds a full earnings statement from one JSON object. The balance comes from GanhosCartorio.De,
  * and the statement adds lists of books, receipts and withdrawals, each mapped field by field into
- * its record. All four properties start non-null, so a new instance is usable while empty.
+ * its record, plus the books totalled by type. All five properties start non-null, so a new
+ * instance is usable while empty.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +13,8 @@
 {
     public GanhosCartorio Saldo { get; set; } = new();
     public List<LivroGanho> Livros { get; set; } = [];
+    /// <summary>Todos os livros somados por tipo, do maior valor a receber para o menor.</summary>
+    public List<ResumoTipoLivro> ResumoPorTipo { get; set; } = [];
     public List<RecebimentoGanho> Recebimentos { get; set; } = [];
     public List<SaqueGanho> Saques { get; set; } = [];
 
@@ -27,6 +30,8 @@
         return new ExtratoGanhos
         {
             Saldo = saldo,
+            // The one list without a key of its own: it is totalled here from "livros".
+            ResumoPorTipo = SomarPorTipo(d),
             Livros = JsonPainel.Lista(d, "livros")
                 .Select(l => new LivroGanho(
                     Json.Int(l, "id"),
@@ -61,4 +66,34 @@
                     JsonPainel.Data(x, "respondido_em"))).ToList(),
         };
     }
+
+    // Groups the same "livros" entries that fill Livros, and must use the same default type, so that
+    // each book counts under the type it is listed with. The largest amount still to receive comes
+    // first; ties are ordered by type to keep the result stable.
+    private static List<ResumoTipoLivro> SomarPorTipo(JsonObject d) =>
+        JsonPainel.Lista(d, "livros")
+            .GroupBy(l => Json.Str(l, "tipo_livro", TiposLivro.Nascimento))
+            .Select(g => new ResumoTipoLivro(
+                g.Key,
+                g.Count(),
+                g.Sum(l => Json.Int(l, "revisados")),
+                g.Sum(l => Json.Int(l, "pagos")),
+                g.Sum(l => JsonPainel.Dec(l, "valor_pago")),
+                g.Sum(l => Json.Int(l, "a_receber")),
+                g.Sum(l => JsonPainel.Dec(l, "valor_a_receber"))))
+            .OrderByDescending(t => t.ValorAReceber)
+            .ThenBy(t => t.Tipo, StringComparer.Ordinal)
+            .ToList();
 }
+
+/// <summary>Soma dos livros de um mesmo tipo dentro do extrato.</summary>
+/// <param name="Tipo">Tipo de livro, como em "tipo_livro".</param>
+/// <param name="Livros">Quantidade de livros desse tipo.</param>
+public sealed record ResumoTipoLivro(
+    string Tipo,
+    int Livros,
+    int Revisados,
+    int Pagos,
+    decimal ValorPago,
+    int AReceber,
+    decimal ValorAReceber);
